Two things in MElemProperty are spelled out in more than one place. A color owned by the element plus a fresh line type are built once in the constructor and again when saved data is read, so the two paths can drift apart. The DXF color is picked by a three-branch chain that repeats the group-code call with bare hex numbers. The serialization version 1 is also written and checked as two separate literals. Each of these should live in one place. The bytes saved, the DXF output and the exceptions must stay exactly as they are today.

The class holds three values: an offset, a color and a line type. The same object has to come out identically through three routes: construction, the binary round trip through Serialize and Deserialize, and DXF export through WriteDxf. Each route currently restates details that another route also depends on. None of these is a bug yet. Each is a spot where a later edit to one copy can quietly leave the other copy behind.

The clearest case is the pair of member objects. The constructor does `new norvoTia.Professional.Misc.sdColor(this)` and `new sdLineType()`. ReadVersion1 repeats both expressions and interleaves them with the Deserialize calls. The comments in both places stress the same invariant: the color must have this element as its owner, because Dispose later calls ClearOwner on it. If someone changes how the color is owned, say by passing another argument, the constructor will probably be updated and ReadVersion1 may not be. Every element loaded from a saved drawing would then carry a differently owned color than one created in memory.

I want one private method that creates both objects. Both the constructor and ReadVersion1 will call it. The constructor then sets the color to White, as it does now. ReadVersion1 goes straight on to `elemColor.Deserialize(reader)` and `elemLineType.Deserialize(reader)`. The owner comment moves onto the new method, and the ReadVersion1 comment says it reuses the constructor's way of creating the members.

This moves the line type's construction slightly earlier in both paths. In the constructor it now happens before White is assigned to the color. In ReadVersion1 it now happens before the color reads its data. Neither sdLineType's constructor nor the color assignment reads the other object, so I expect no visible difference. What matters for stored data is the order of reads from the stream: double, then color block, then line type block. That order does not change. A file written before this change reads back the same way after it.

I considered giving the method a flag for "set White" so the constructor would not need its own line. I rejected it. White is a default only for brand-new elements. In ReadVersion1 it would be overwritten immediately by the deserialized color, so it does not belong in the shared part.

The second case is WriteDxf. The color branch calls `dxfWriter.WriteIntValue(0x3e, ...)` three times. Only the value differs: 0x100 for ByLayer, 0 for ByBlock, and the palette index from `DxfImport.DxfEntityReader.GetColorIndex(elemColor.RGBColor, drawingdata)` for everything else. The decision really is "which DXF color number does this color map to". Writing it is a single step. So I will pull the mapping into a private method that returns an int and keep a single WriteIntValue call. That leaves WriteDxf with three write calls in the order offset, color, line type. It now reads like the sequence of group codes it emits.

Along with that, the raw group codes 0x31, 0x3e and 6 and the special colors 0x100 and 0 become private constants named for what they mean. I keep the hex spellings so that the values stay exactly the same, with a comment giving the decimal codes (49, 62, 256). The existing comment already speaks of group 49 and of 256 meaning by layer. The constants let that meaning sit next to the number instead of being worked out by the reader.

I do not want to touch the string-table lookup for the line type name. It stays `Resources.StringTable.GetString2(16132)`. The comment saying the name does not come from elemLineType still holds.

Here are two concrete inputs for WriteDxf. Take an element with offset 0.5 whose color is ByLayer. Today it produces group 49 with 0.5, then group 62 with 256, then group 6 with the string-table text. Under the new lines the mapping method returns DxfColorByLayer, which is 0x100, and the same three groups come out with the same values in the same order. Now take an explicit white color. Today the else branch writes GetColorIndex(White, drawingdata) under 0x3e. Under the new lines the method returns that same call's result, and it is written under the same code. ByBlock maps to 0 in both versions.

The third case is the version number. Serialize writes `int version = 1` and Deserialize matches `case 1:`. These two literals must agree, or every saved element becomes unreadable. One private constant will be the version Serialize writes and the case that routes to ReadVersion1. The method keeps the name ReadVersion1 because it reads exactly that layout.

I want to be careful with this constant. It describes the layout that ReadVersion1 understands, not a number to bump freely. A future format change would need a new reader and a new case. I will say so next to the constant. For a stream starting with int 1 the switch still calls ReadVersion1. For any other leading int, such as 2, it still throws the same Exception with `Resources.StringTable.GetString2(16)` before touching a field. That matches the existing comment.

Nothing here changes what callers see. The public properties ElemOffset, ElemColor and ElemLineType keep their accessors and attributes. The internal WriteDxf, Serialize and Deserialize keep their signatures. Other code that builds an element, sets ElemOffset, passes ElemColor to a color-index setter, writes it out and reads it back keeps working unchanged. Sorting by ElemOffset is not affected either. The new helpers are private and carry the same NoInlining attribute as every other method, to stay in the file's style. The static constructor and its license validation stay untouched.

I am deliberately not changing lifecycle behavior. For example, ReadVersion1 does not clear the owner of the color it replaces or dispose the old line type, as Dispose does. Doing that here would change observable behavior for an instance whose ElemLineType was set from outside. It also belongs to a different discussion than removing duplication.

A test should pin down that the output is unchanged. Serialize an element with a non-trivial offset and a known color into a memory stream. The first four bytes must be the int 1, followed by the double. Deserializing into a fresh element must give back the same ElemOffset and color, and the new color must be owned by the new element. Feeding a stream whose leading int is 2 must throw and leave the previous offset in place. For DXF, one check per color kind (ByLayer, ByBlock, explicit) should confirm that codes 49, 62 and 6 appear in that order with 256, 0 and the palette index respectively.

@@ -29,6 +29,18 @@
         private double elemOffset;
         private norvoTia.Professional.Misc.sdColor elemColor;
         private sdLineType elemLineType;
+
+        // Binary layout version written by Serialize. It names the layout that ReadVersion1
+        // understands; a different layout needs its own reader and case in Deserialize.
+        private const int SerializationVersion = 1;
+
+        // DXF group codes (49, 62 and 6) and the special color numbers (256 = by layer,
+        // 0 = by block) used by WriteDxf.
+        private const int DxfGroupOffset = 0x31;
+        private const int DxfGroupColor = 0x3e;
+        private const int DxfGroupLineType = 6;
+        private const int DxfColorByLayer = 0x100;
+        private const int DxfColorByBlock = 0;
 
         public double ElemOffset
         {
@@ -73,10 +85,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MElemProperty()
         {
+            CreateOwnedMembers();
+            elemColor.RGBColor = System.Drawing.Color.White;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateOwnedMembers()
+        {
             // The color is created with this object as its owner; Dispose detaches it again
-            // through ClearOwner.
+            // through ClearOwner. The constructor and ReadVersion1 both create their members here.
             elemColor = new norvoTia.Professional.Misc.sdColor(this);
-            elemColor.RGBColor = System.Drawing.Color.White;
             elemLineType = new sdLineType();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,24 +122,26 @@
         {
             // Group 49 carries the element offset and is written before the color and line type
             // entries.
-            dxfWriter.WriteDoubleValue(0x31, elemOffset);
+            dxfWriter.WriteDoubleValue(DxfGroupOffset, elemOffset);
+            dxfWriter.WriteIntValue(DxfGroupColor, GetDxfColorIndex(drawingdata));
+            // The line type name written here comes from a string table entry, not from
+            // elemLineType.
+            dxfWriter.WriteStringValue(DxfGroupLineType, Resources.StringTable.GetString2(16132));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetDxfColorIndex(sdDrawArea drawingdata)
+        {
             // DXF color 256 means by layer and 0 means by block. Only an explicit color is
             // converted to a palette index, using the drawing's data.
             if (elemColor.ByColor == ByType.ByLayer)
             {
-                dxfWriter.WriteIntValue(0x3e, 0x100);
+                return DxfColorByLayer;
             }
-            else if (elemColor.ByColor == ByType.ByBlock)
+            if (elemColor.ByColor == ByType.ByBlock)
             {
-                dxfWriter.WriteIntValue(0x3e, 0);
+                return DxfColorByBlock;
             }
-            else
-            {
-                dxfWriter.WriteIntValue(0x3e, DxfImport.DxfEntityReader.GetColorIndex(elemColor.RGBColor, drawingdata));
-            }
-            // The line type name written here comes from a string table entry, not from
-            // elemLineType.
-            dxfWriter.WriteStringValue(6, Resources.StringTable.GetString2(16132));
+            return DxfImport.DxfEntityReader.GetColorIndex(elemColor.RGBColor, drawingdata);
         }
 
         #region source
@@ -131,8 +150,7 @@
         {
             // The format is an int version, the double offset, then the color and line type
             // blocks. ReadVersion1 reads them back in exactly this order.
-            int version = 1;
-            writer.Write(version);
+            writer.Write(SerializationVersion);
 
             writer.Write(elemOffset);
             elemColor.Serialize(writer);
@@ -144,7 +162,7 @@
             int version = reader.ReadInt32();
             switch (version)
             {
-                case 1:
+                case SerializationVersion:
                     ReadVersion1(reader);
                     break;
                 default:
@@ -158,10 +176,10 @@
         {
             elemOffset = reader.ReadDouble();
             // Fresh objects replace the current color and line type before reading, so nothing of
-            // the old values survives. The new color again gets this object as its owner.
-            elemColor = new norvoTia.Professional.Misc.sdColor(this);
+            // the old values survives. They are created the same way as in the constructor, so the
+            // new color again gets this object as its owner.
+            CreateOwnedMembers();
             elemColor.Deserialize(reader);
-            elemLineType = new sdLineType();
             elemLineType.Deserialize(reader);
         }
         #endregion
